An update request for a user or a role says nothing about what its null properties mean, and nothing relates it to the user or role it came from. Anyone saving an edited record must compare each property by hand, or resend all of them and overwrite what someone else changed meanwhile. A value the editor emptied is easily mistaken for one left alone.

We want to derive a request holding only real differences from a loaded record and its edited version, to tell when nothing needs sending, to apply a request to a record, and to learn which roles a user gains or loses. Existing use of the models must keep working.

The update models are bags of nullable properties. UpdateUserRequest has a nullable Enabled and nullable Attributes, and UpdateRoleRequest has nullable Permissions, which only makes sense if null stands for "not mentioned". Yet the comments merely say "Gets or sets the user attributes" and "Request to update a user". The most important rule of a partial update is left for each reader to guess.

The second half of the gap is that the resource and its request share property names but no code connects them. AdminUser ends with its Attributes property and AdminRole with UpdatedAt, and neither offers a way to get from two states to a request. The provider fills UpdateUserRequest and UpdateRoleRequest through object initializers, so the comparison, if there is any, has to be written wherever a request is built.

The trap in doing it by hand is the emptied value. Suppose the stored DisplayName is "Ann Lee" and the edited one is null. Copying the edited property into a request today gives DisplayName null, which is exactly what a request that never touched the name carries. The removal disappears without a trace. With the new method the same pair gives an empty string, which is distinct from null, and an unchanged LastName of "Lee" gives null instead of being sent again.

I put the comparison on the resources, as GetUpdateTo on AdminUser and AdminRole, because the loaded record is the natural starting point and the edited one the argument. The other direction belongs to the requests: ApplyTo writes the mentioned values onto a record. Having both in one place lets one check the other, since applying the derived request to the loaded record should reach the edited state for everything a request carries.

An alternative is to let the property setters remember whether they were assigned, so that an explicit null could mean removal. I reject it because existing initializers may well assign null for values they do not have, and those requests would suddenly ask for removals. It would also need serializer support to tell two kinds of null apart. Explicit methods leave the properties, their types and their defaults alone, so a request built as today is the same object as today.

For text I treat null and the empty string as the same state when comparing. A form that turns a missing first name into "" should not cause a request. When the states do differ, the request carries the edited text, or "" if it is gone, and applying "" stores null. The comparison is ordinal, so changing "ann" to "Ann" counts as an edit.

Attributes are compared by key and value, regardless of order, with null equal to an empty dictionary. If anything differs, the request carries the complete edited set rather than only the altered keys, because a dictionary of strings has no way to say that one key should go. Take stored attributes with team "a" and floor "2", and edited ones with only team "a": the request holds team "a" alone, and applying it drops floor.

Permissions follow the same idea with set comparison. Stored "read", "write" against edited "write", "read" yields null, while "read" alone yields a list with just "read". An emptied list yields an empty list rather than null, so the removal of every permission stays visible. That makes the edited record a statement of the whole wanted state: a role object built with Permissions left null, compared with one that has some, asks for none. That is consistent with the text rule, but it is sharp enough that the comment has to say so.

Roles on a user need separate treatment, because UpdateUserRequest has no property for them. If GetUpdateTo ignored them silently, a caller could believe a role edit had been saved. So the comment names what is left out, and a companion method returns the names to assign and the names to take away. With current roles "admin", "editor" and edited roles "editor", "viewer", it gives "viewer" as added and "admin" as removed. Duplicates in either list are reported once, and the order of the source list is kept.

Role names are compared exactly. If the server treats them without regard to case, "Admin" against "admin" would look like one removal and one addition. I prefer that to guessing a looser rule in the models, but whoever uses the result should check what the server does.

Whether a request is worth sending is a question for a method, HasChanges, and not a property. These classes are serialized, and a public computed property would probably turn up in the JSON body as an extra field. A method stays out of it. It must count an empty string, an empty dictionary and an empty permission list as changes, so it tests each property against null and never looks at content.

The shared rules go into one internal static helper, so that users and roles cannot drift apart on what "emptied" means. Both directions copy collections: the request does not share a dictionary or list with the edited record, and the record does not share one with the request. Changing one afterwards therefore cannot quietly change the other. ApplyTo leaves UpdatedAt alone, as the time of a change belongs to whoever stores it.

One thing rests on the server. The documented meaning, null for no change and empty for removal, is what the nullable types suggest, but a server that reads a missing value as a removal would behave badly with sparse requests. That still has to be checked for each server before callers move to the derived requests. Nothing switches over by itself, since the new methods act only when called.

Tests should pin the round trip first: derive a request, apply it, derive again, and expect HasChanges to be false. Beyond that I want cases for null against "" giving no change, "Ann Lee" against null giving "", a toggled Enabled giving the edited value, reordered permissions giving null, the last attribute removed giving an empty dictionary that still counts as a change, and the role example above. A final case should alter the request's collections after ApplyTo and see the record unaffected.

@@ -61,7 +61,8 @@
     public DateTime? UpdatedAt { get; set; }
 
     /// <summary>
-    /// Gets or sets the names of the user's roles.
+    /// Gets or sets the names of the user's roles. An update request does not
+    /// carry them; see <see cref="GetRoleChangesTo"/>.
     /// </summary>
     public List<string> Roles { get; set; } = [];
 
@@ -69,6 +70,45 @@
     /// Gets or sets the user attributes.
     /// </summary>
     public Dictionary<string, string>? Attributes { get; set; }
+
+    /// <summary>
+    /// Gets the request that turns this user into <paramref name="edited"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="edited"/> is read as the complete wanted state: a value missing there
+    /// but present here is requested to be removed. The username, the verification state of the
+    /// email address and the roles are not part of an update request and are not compared.
+    /// </remarks>
+    /// <param name="edited">The user as it should be.</param>
+    /// <returns>A request in which only the differing properties are set.</returns>
+    public UpdateUserRequest GetUpdateTo(AdminUser edited)
+    {
+        return new UpdateUserRequest
+        {
+            Email = AdminModelChanges.GetTextUpdate(Email, edited.Email),
+            FirstName = AdminModelChanges.GetTextUpdate(FirstName, edited.FirstName),
+            LastName = AdminModelChanges.GetTextUpdate(LastName, edited.LastName),
+            DisplayName = AdminModelChanges.GetTextUpdate(DisplayName, edited.DisplayName),
+            AvatarUrl = AdminModelChanges.GetTextUpdate(AvatarUrl, edited.AvatarUrl),
+            Enabled = Enabled == edited.Enabled ? null : edited.Enabled,
+            Attributes = AdminModelChanges.GetAttributesUpdate(Attributes, edited.Attributes)
+        };
+    }
+
+    /// <summary>
+    /// Gets the role names that <paramref name="edited"/> has gained and lost
+    /// compared with this user.
+    /// </summary>
+    /// <param name="edited">The user as it should be.</param>
+    /// <returns>The names to assign and to take away, each listed once.</returns>
+    public UserRoleChanges GetRoleChangesTo(AdminUser edited)
+    {
+        return new UserRoleChanges
+        {
+            Added = AdminModelChanges.GetNamesOnlyIn(edited.Roles, Roles),
+            Removed = AdminModelChanges.GetNamesOnlyIn(Roles, edited.Roles)
+        };
+    }
 }
 
 /// <summary>
@@ -115,6 +155,26 @@
     /// Gets or sets when the role was last updated.
     /// </summary>
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Gets the request that turns this role into <paramref name="edited"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="edited"/> is read as the complete wanted state: without permissions there,
+    /// the request asks for none. The role name is not part of an update request and is not
+    /// compared.
+    /// </remarks>
+    /// <param name="edited">The role as it should be.</param>
+    /// <returns>A request in which only the differing properties are set.</returns>
+    public UpdateRoleRequest GetUpdateTo(AdminRole edited)
+    {
+        return new UpdateRoleRequest
+        {
+            DisplayName = AdminModelChanges.GetTextUpdate(DisplayName, edited.DisplayName),
+            Description = AdminModelChanges.GetTextUpdate(Description, edited.Description),
+            Permissions = AdminModelChanges.GetNamesUpdate(Permissions, edited.Permissions)
+        };
+    }
 }
 
 /// <summary>
@@ -208,6 +268,9 @@
 /// <summary>
 /// Request to update a user.
 /// </summary>
+/// <remarks>
+/// A property that is null asks for no change. An empty string asks for the value to be removed.
+/// </remarks>
 public class UpdateUserRequest
 {
     /// <summary>
@@ -241,9 +304,43 @@
     public bool? Enabled { get; set; }
 
     /// <summary>
-    /// Gets or sets the user attributes.
+    /// Gets or sets the complete set of user attributes. An empty set asks for all
+    /// attributes to be removed.
     /// </summary>
     public Dictionary<string, string>? Attributes { get; set; }
+
+    /// <summary>
+    /// Gets whether this request asks for any change.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return Email is not null
+            || FirstName is not null
+            || LastName is not null
+            || DisplayName is not null
+            || AvatarUrl is not null
+            || Enabled is not null
+            || Attributes is not null;
+    }
+
+    /// <summary>
+    /// Applies the requested changes to a user. <see cref="AdminUser.UpdatedAt"/> is left alone.
+    /// </summary>
+    /// <param name="user">The user to change.</param>
+    public void ApplyTo(AdminUser user)
+    {
+        user.Email = AdminModelChanges.ApplyText(user.Email, Email);
+        user.FirstName = AdminModelChanges.ApplyText(user.FirstName, FirstName);
+        user.LastName = AdminModelChanges.ApplyText(user.LastName, LastName);
+        user.DisplayName = AdminModelChanges.ApplyText(user.DisplayName, DisplayName);
+        user.AvatarUrl = AdminModelChanges.ApplyText(user.AvatarUrl, AvatarUrl);
+        user.Enabled = Enabled ?? user.Enabled;
+
+        if (Attributes is not null)
+        {
+            user.Attributes = new Dictionary<string, string>(Attributes);
+        }
+    }
 }
 
 /// <summary>
@@ -286,6 +383,9 @@
 /// <summary>
 /// Request to update a role.
 /// </summary>
+/// <remarks>
+/// A property that is null asks for no change. An empty string asks for the value to be removed.
+/// </remarks>
 public class UpdateRoleRequest
 {
     /// <summary>
@@ -299,9 +399,35 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Gets or sets the permissions the role grants.
+    /// Gets or sets the complete list of permissions the role grants. An empty list
+    /// asks for all permissions to be removed.
     /// </summary>
     public List<string>? Permissions { get; set; }
+
+    /// <summary>
+    /// Gets whether this request asks for any change.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return DisplayName is not null
+            || Description is not null
+            || Permissions is not null;
+    }
+
+    /// <summary>
+    /// Applies the requested changes to a role. <see cref="AdminRole.UpdatedAt"/> is left alone.
+    /// </summary>
+    /// <param name="role">The role to change.</param>
+    public void ApplyTo(AdminRole role)
+    {
+        role.DisplayName = AdminModelChanges.ApplyText(role.DisplayName, DisplayName);
+        role.Description = AdminModelChanges.ApplyText(role.Description, Description);
+
+        if (Permissions is not null)
+        {
+            role.Permissions = [.. Permissions];
+        }
+    }
 }
 
 /// <summary>
@@ -316,6 +442,22 @@
 }
 
 /// <summary>
+/// Difference between the roles a user has and the roles the user should have.
+/// </summary>
+public class UserRoleChanges
+{
+    /// <summary>
+    /// Gets or sets the names of the roles to assign.
+    /// </summary>
+    public List<string> Added { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets the names of the roles to take away.
+    /// </summary>
+    public List<string> Removed { get; set; } = [];
+}
+
+/// <summary>
 /// Request to set a user's password.
 /// </summary>
 public class SetPasswordRequest
@@ -346,3 +488,84 @@
     /// </summary>
     public ServerLimits Limits { get; set; } = new();
 }
+
+/// <summary>
+/// Rules shared by the update requests: null asks for no change, an empty value for removal.
+/// </summary>
+internal static class AdminModelChanges
+{
+    /// <summary>
+    /// Gets the text to request, or null if both texts are the same. Null and empty are the same.
+    /// </summary>
+    public static string? GetTextUpdate(string? current, string? edited)
+    {
+        var wanted = edited ?? "";
+        return string.Equals(current ?? "", wanted, StringComparison.Ordinal) ? null : wanted;
+    }
+
+    /// <summary>
+    /// Gets the text that results from applying a requested text to the current one.
+    /// </summary>
+    public static string? ApplyText(string? current, string? requested)
+    {
+        if (requested is null)
+        {
+            return current;
+        }
+
+        return requested.Length == 0 ? null : requested;
+    }
+
+    /// <summary>
+    /// Gets a copy of the edited attributes to request, or null if nothing differs.
+    /// </summary>
+    public static Dictionary<string, string>? GetAttributesUpdate(
+        Dictionary<string, string>? current,
+        Dictionary<string, string>? edited)
+    {
+        var existing = current ?? new Dictionary<string, string>();
+        var wanted = edited ?? new Dictionary<string, string>();
+
+        var differs = existing.Count != wanted.Count;
+        foreach (var (key, value) in existing)
+        {
+            differs |= !wanted.TryGetValue(key, out var other)
+                || !string.Equals(value, other, StringComparison.Ordinal);
+        }
+
+        return differs ? new Dictionary<string, string>(wanted) : null;
+    }
+
+    /// <summary>
+    /// Gets a copy of the edited names to request, or null if both lists hold the same names
+    /// in any order.
+    /// </summary>
+    public static List<string>? GetNamesUpdate(List<string>? current, List<string>? edited)
+    {
+        var wanted = edited ?? [];
+        if (new HashSet<string>(current ?? []).SetEquals(wanted))
+        {
+            return null;
+        }
+
+        return [.. wanted];
+    }
+
+    /// <summary>
+    /// Gets the names that are in the first list but not in the second, each once.
+    /// </summary>
+    public static List<string> GetNamesOnlyIn(List<string> names, List<string> others)
+    {
+        var seen = new HashSet<string>(others);
+        var result = new List<string>();
+        foreach (var name in names)
+        {
+            if (seen.Add(name))
+            {
+                result.Add(name);
+            }
+        }
+
+        return result;
+    }
+}
